When the saved watermark font is not installed on the server, the settings form silently shows the first installed font instead, so saving an unrelated setting can replace it. Keep the saved font selected and mark it as not installed, so administrators notice and decide themselves.

LoadSystemFont clears the dropdown and fills it only from InstalledFontCollection. LoadConfigInfo then tries to select config.Watermarkfontname, and when that name is not among the items the form falls back to index 0. Nothing on the page tells the administrator that the font displayed is not the one stored. The save handler probably writes whatever the dropdown holds, so a visit meant only to adjust the text would also change the font. Posts that carry a new text, position and font size without mentioning a font are a normal way to use this page.

The cause is that the list has no entry for the stored value, so I fix it where the list is built. LoadSystemFont receives the stored name and, after the installed families, appends one extra item if FindByValue finds no match. Its text carries a "服务器未安装" remark, while its value remains the bare name, so what gets posted is still a usable font name. A warning beside the existing fallback would leave the wrong font selected, and skipping the font when saving would need a way to tell a deliberate choice from an accidental one.

Suppose the installed families are Arial and Tahoma and the stored font is SimHei. Today the form ends up on Arial. With the change the list has a third item, "SimHei (服务器未安装)", with value SimHei, and that item is selected. If the stored font is Tahoma, the list stays at two items and Tahoma is selected, as now.

An empty or null stored name adds nothing, so no blank entry appears, and the catch stays for a selection that still fails. FindByValue compares exactly, so a hand-typed name in different casing would be marked as missing; values chosen from this list keep the installed spelling. A test should pin down the missing, installed and empty cases, and check that the remark never reaches the item's value. How the drawing code copes with a missing font still has to be checked, but that question already exists before anyone saves.

@@ -1,7 +1,8 @@
 /*
  * Edits the image-attachment watermark settings kept in config/general.config. On first load the
  * file is read from disk and copied into the form. The font list comes from the fonts installed on
- * the server, the transparency list is fixed, and a 3×3 grid of radio buttons is generated for the
+ * the server, plus the stored font when it is missing there; the transparency list is fixed, and a
+ * 3×3 grid of radio buttons is generated for the
  * watermark position. On save the numeric inputs are checked for format and range, and any failure
  * shows an alert and reloads the page, which discards the input. Otherwise the file is read again,
  * only the watermark fields are overwritten, the result is written back, and an optional admin log
@@ -85,10 +86,10 @@
             // Draws the position grid with the stored position already checked.
             LoadPosition(config.Watermarkstatus);
 
-            // The font list must be filled before a value can be selected; a stored font that
-            // isn't installed makes the selection throw, and the catch then falls back to the
-            // first font.
-            LoadSystemFont();
+            // The font list must be filled before a value can be selected. The stored font is
+            // passed along so it can be selected even when it isn't installed; if the selection
+            // still fails, the catch falls back to the first font.
+            LoadSystemFont(config.Watermarkfontname);
             try
             {
                 this.watermarkfontname.SelectedValue = config.Watermarkfontname.ToString();
@@ -112,7 +113,7 @@
 
         }
 
-        private void LoadSystemFont()
+        private void LoadSystemFont(string storedfont)
         {
             this.watermarkfontname.Items.Clear();
             // These are the fonts installed on the machine running the site, not on the browser's
@@ -121,6 +122,13 @@
             foreach (System.Drawing.FontFamily font in installedFontCollection.Families)
             {
                 this.watermarkfontname.Items.Add(new ListItem(font.Name, font.Name));
+            }
+
+            // A stored font missing from the server is still listed, so saving other settings
+            // doesn't replace it. Only the text carries the remark; the value is the plain name.
+            if (!string.IsNullOrEmpty(storedfont) && this.watermarkfontname.Items.FindByValue(storedfont) == null)
+            {
+                this.watermarkfontname.Items.Add(new ListItem(storedfont + " (服务器未安装)", storedfont));
             }
         }
 
